Backspace does not undo a digit typed into a T word when that digit is 4 to 9. Typing '5' shows "05", because a '0' is put in front automatically, but one Backspace removes only the '5' and leaves a '0' the operator never typed. Someone correcting 5 to 12 then gets "01", and the '2' is refused. One Backspace should take away everything that one key press put into the value. A '0' the operator typed must still be removed separately, and the digits accepted for T must stay as they are.

The fault lies between two pieces of code that do not know about each other. TryAppendValueStrIfWordy can append two characters for one key press, while the Backspace branch for a non-empty value always removes exactly one. For most key presses that is the right inverse, but not for a first T digit from 4 to 9.

With an empty value and the character '5', the present first-digit condition holds, so mValueStr becomes "0". None of the refusals that follow applies, because the value is "0" but the character is not '0'. The '5' is then appended and mValueStr is "05". That padding is deliberate, since the method's summary gives this very example.

The trouble starts when the operator presses Backspace. The present line calls Remove with mValueStr.Length - 1, which is 1 for "05", so the value becomes "0". Suppose the operator wanted 12 all along. Typing '1' gives "01", and typing '2' is then refused because the length is already 2. The result is a different number from the one intended, caused by a zero that was never typed.

The leftover "0" also restricts the next key in a way that looks arbitrary. After "0", the method refuses a second '0', so an operator who corrects 5 and starts again with '0' finds that the key does nothing. To get a clean start, Backspace has to be pressed twice for one typed digit.

The value text alone cannot tell me what to remove. "05" results from the single key '5', but equally from the two keys '0' and '5'. In the second case the operator did type the zero, and one Backspace should leave "0", exactly as it does now. A rule such as removing any leading '0' along with the second digit would repair the first case and break the second.

So the word has to remember where the zero came from. I add a private bool, mLeadingZeroAdded, which is set only at the point where TryAppendValueStrIfWordy inserts the '0' itself. A count of characters for every key press would also work, but it would be a history for all addresses when a single case needs it. Dropping the padding instead would change the text that T words produce, and that is a much larger decision than repairing Backspace.

The alternative of padding later, for instance when the selection leaves the word, would make Backspace trivially correct. However, it would change what is displayed during entry, and the selection logic would start to modify values. The summary documents the padding as part of accepting the digit, so I keep it there.

Inside TryAppendValueStrIfWordy I want all refusals to come before any change to the word. Today the zero is appended first and the refusals are evaluated afterwards. That happens to be safe, because a character from 4 to 9 on an empty value is never refused, but with a flag to set as well I prefer that a refused key visibly touches nothing. The conditions themselves remain the same: two digits are full, "3" accepts only '0', and "0" does not accept '0'.

Reordering them must not change which keys are accepted. For an empty value none of the three refusals can apply, so every digit is still accepted, and 4 to 9 still gain the zero. For a value of one digit the padding condition is false both before and after, so only the comparisons with "3" and "0" matter. For two digits the answer is always false. The explicit length test of 1 beside those comparisons is redundant, since a string equal to "3" or "0" has length 1.

The removal goes into a small helper, RemoveLastTypedChar, next to the methods that append. It removes two characters when mLeadingZeroAdded is set and one otherwise, and then clears the flag. With the flag set, the value is always the zero plus one digit, because a third digit is refused. Remove is therefore called with index 0 on a string of length 2, which returns an empty string. With the flag clear, the helper does what the present line does.

Clearing the flag every time matters. If it stayed set after "05" was emptied, typing '1' and '2' would give "12", and the next Backspace would wrongly delete both digits. With the clearing in place, '5', Backspace, '1', '2' gives "05", "", "1" and "12", and one more Backspace gives "1". The constructor starts the flag at false beside the empty value, so a new word begins in a consistent state.

There is one consequence that a user will notice beyond the corrected digit. After '5' and one Backspace the value is now empty, so a second Backspace follows the path for an empty value, which according to the header comment unlinks the word with its neighbours. Today that takes a third press. This is the consistent result, because one typed digit should need one Backspace before the word is empty.

Callers of TryAddingCharToValueStr should see no difference. The code that processes line text passes it one character, stops at the first refusal, and then throws an ISOTextProcessingException if AllowUnselecting is false. Since the accepted characters and the resulting text are identical, that flow is unaffected. A T word read from text with the single digit '5' probably also carries the flag, so Backspace on it would clear the whole "05", which matches a keypad entry.

A test should pin down both origins of "05". The key '5' followed by Backspace must leave an empty value, and '0', '5' followed by Backspace must leave "0". A second test should type '5', Backspace, '1', '2' and expect "12", then press Backspace once more and expect "1". I would also check every first digit, plus "30" accepted, "31" refused and "00" refused, to protect the reordered conditions. The header and the comment on mValueStr need updating too, because Backspace no longer always removes a single character.

@@ -3,7 +3,8 @@
  * checks each keypad character against the rules for that address before appending it.
  * TryAddingCharToValueStr sends each character to one of the TryAppend helpers according to the
  * address. AllowUnselecting applies a matching completeness check, so the selection cannot leave a
- * word whose value is missing or incomplete. Backspace removes the last value character or, when
+ * word whose value is missing or incomplete. Backspace removes the last typed value character,
+ * together with the '0' that T entry may have put in front of it by itself, or, when
  * the value is empty, unlinks the word together with three neighbouring elements and repairs the
  * owner list's count and last element. Comment requests replace the word, or the word and the rest
  * of the line, with an ISOComment.
@@ -19,9 +20,16 @@
         private ISOCNC.ISO.Word.WordAddress mWA;
         /// <summary>
         /// Raw value text after the address letter; it starts empty and grows only through
-        /// TryAddingCharToValueStr, so it holds only characters that passed the per-address checks.
+        /// TryAddingCharToValueStr, so it holds only characters that passed the per-address checks,
+        /// apart from the leading '0' that mLeadingZeroAdded reports.
         /// </summary>
         private string mValueStr;
+        /// <summary>
+        /// True while mValueStr starts with a '0' that was put in automatically in front of a typed
+        /// T digit; a '0' typed by the operator leaves it false. The text alone cannot tell the two
+        /// apart, since "05" can come from '5' as well as from '0', '5'.
+        /// </summary>
+        private bool mLeadingZeroAdded;
 
         #endregion
 
@@ -61,6 +69,7 @@
         {
             mWA = wA;
             mValueStr = "";
+            mLeadingZeroAdded = false;
         }
 
         public ISOWord(ISOEditingLineElementsDisplayer.ISOEditingLineElementsContainerList ownerList,
@@ -190,22 +199,29 @@
         /// <summary>
         /// Used for T: keeps the value at one or two digits no greater than 30. A first digit from
         /// 4 to 9 gets a leading '0', so '5' gives "05". After "3" only '0' is accepted, after "0"
-        /// a second '0' is refused, and a third digit is always refused.
+        /// a second '0' is refused, and a third digit is always refused. An automatic '0' is
+        /// recorded in mLeadingZeroAdded, so that one Backspace can undo the whole key press.
         /// </summary>
         private bool TryAppendValueStrIfWordy(char c)
         {
             if (!TextElement_IsIntChar(c))
                 return false;
 
+            // All refusals come first, so a refused key changes neither the value nor the flag.
+            if (mValueStr.Length == 2)
+                return false;
+            else if (mValueStr == "3" && c != '0')
+                return false;
+            else if (mValueStr == "0" && c == '0')
+                return false;
+
+            // No value up to 30 has two digits and starts with 4 to 9, so such a digit can only be
+            // the second one.
             if (mValueStr.Length == 0 && c != '0' && c != '1' && c != '2' && c != '3')
+            {
                 mValueStr += new string('0', 1);
-
-            if (mValueStr.Length == 1 && mValueStr == "3" && c != '0')
-                return false;
-            else if (mValueStr.Length == 1 && mValueStr == "0" && c == '0')
-                return false;
-            else if (mValueStr.Length == 2)
-                return false;
+                mLeadingZeroAdded = true;
+            }
 
             mValueStr += new string(c, 1);
             return true;
@@ -258,6 +274,21 @@
 
             else // everything else
                 return TryAppendValueStrToAllOtherWordsX(c);
+        }
+
+        /// <summary>
+        /// Undoes the last accepted key press on a value that is not empty. Normally this removes
+        /// one character; when the leading '0' was put in automatically, it goes together with the
+        /// digit that caused it, so "05" becomes empty after '5' but "0" after '0', '5'.
+        /// </summary>
+        private void RemoveLastTypedChar()
+        {
+            int charsToRemove = mLeadingZeroAdded ? 2 : 1;
+
+            mValueStr = mValueStr.Remove(mValueStr.Length - charsToRemove);
+
+            // Either the automatic '0' has just been removed or there was none.
+            mLeadingZeroAdded = false;
         }
 
         #endregion
@@ -319,8 +350,8 @@
             // There are digits
             else
             {
-                // remove the rightmost digit
-                mValueStr = mValueStr.Remove(mValueStr.Length - 1);
+                // remove the rightmost digit, and the '0' that was put in with it, if any
+                RemoveLastTypedChar();
             }
 
             ownerISOELElCList.NotifyListContentChangedIfNeeded();
